The dispatcher tests claim more than they check. The test for a client of another version or root only ever sends another version, so a service that ignored the root would still pass. The desktop-only refusal is tried with the web client alone, Ping and the unknown operation are each tried with a single kind of client, and the shutdown test never shows that real work is admitted before the gate closes and stopped afterwards. Extend these cases so that each rule is pinned for the clients and mismatches its test name promises, keeping every check that exists today.

The clearest gap is in AClientOfAnotherVersionOrRootIsRefusedAsIncompatible. Its name promises two reasons for refusal, but it builds one request, with the version 0.0.1 and _home as the root. Its own comment says that the version is what makes the service answer IncompatibleClient. Nothing in it sends a root that differs, so half of the promise is unproved.

Take a client that runs the right version but belongs to another root. Under the present lines no such request exists, so a service that compared versions and forgot roots would pass. What I want is a second call that carries the running service's version and a root of "other" beneath _home, and that expects IncompatibleClient as well. The first call keeps 0.0.1 and _home, so its expectation is exactly today's.

It matters that each call is wrong in one respect only. If I sent 0.0.1 together with a foreign root, the version alone could explain the refusal and the root would remain untested. With the two separated, losing either comparison turns one of the two assertions red, and the name of the variable in that assertion says which one.

The present test writes out its ExecuteCompatiblePayload by hand because the Compatible helper always stamps the current version and _home. Copying that construction a second time for the root would work, but it would spread the envelope over three places. I prefer to let the helper take an optional version and an optional root, each falling back to what it stamps now. Calls that pass neither produce the same request as before. The hand-built request becomes a helper call; the only difference is that the inner payload is passed explicitly, and for ListServers with a null payload the helper says that it carries none.

The comment at the top of the file says that the helper stamps the running service's version and this test's home. Once a test can override either, that sentence is no longer the whole truth, so it has to mention the exception. The class summary also lists the rules under test and leaves out version and root altogether, so I name them there too.

The second gap is in the desktop-only test. It sends DuplicateGameServer as Web and as Desktop. PipeClientKind also has Unknown, which this file already uses for Ping. A client that the service cannot place is just as much an "other client" as the web is, and the refusal text speaks of a verified desktop. An allow-list that was really written as "not Web" would pass today. Sending the same operation as Unknown and expecting AccessDenied with the same reason closes that.

With concrete values: today Web gives AccessDenied and the desktop-only sentence, Desktop gives "Duplicating a server is unavailable in this Service.", and Unknown is never asked. Afterwards Web and Unknown both have to give AccessDenied and that same sentence, while Desktop still has to reach the handler. I check the code and the message for both refused clients, so neither existing check becomes weaker.

The unavailable message is worth more than one assertion. It comes from the duplication handler itself, as the comment beside it explains, so it works as a marker that a call was admitted and its handler ran. I want to lean on it in the shutdown test as well, so I give the sentence a name and share a small helper that sends the duplication for a given client. A spy handler would be the other way to see this, but the bare context already provides an observable answer without any new machinery.

The shutdown test closes the gate and then sends a wrapped Ping, expecting Conflict and TerminalAdmissionClosedMessage. That is right, but Ping does no real work, and the test has no view of the moment before closing. I send the duplication as Desktop first and expect the handler's own answer, then close and drain, then send both Ping and the duplication. Each must now come back as Conflict with the terminal message. The same call giving two different answers on either side of the close is what shows that the gate made the difference.

The first duplication is awaited to its end before the gate is closed, so draining should have nothing left to wait for. That order matters: starting it and closing while it is still running would test draining, which is another subject and would make the test depend on timing. I assume that duplication is guarded in the same way as Ping; since Ping is guarded, an operation that changes something probably is too, and if it were not, that would be worth learning from this test.

AnOperationComesOnlyInItsSession shows Ping accepted direct and wrapped, but only from Unknown. That is the hardest client to admit, so it was a sensible one to choose, yet an allow-list on Ping that named only Unknown would slip through the test. I run both forms for Desktop, Web and Unknown and expect success six times. The two InvalidRequest checks for the unwrapped ListServers and the wrapped replacement shutdown stay as they are.

The unknown operation has a similar narrowness. The value 67 is sent only as Desktop, direct and wrapped. Its comment says that there is no entry in the table for it, so there should be no allow-list to consult and the answer should not depend on who asks. If a lookup failure were turned into AccessDenied for other clients, today's test would miss it. Sending 67 from all three kinds and expecting UnknownOperation both ways pins that down.

For the client kinds I loop over the three that this file already names, written out in each test, and do not enumerate the whole type. If another kind is added later, whoever adds it should decide which rules apply to it, and an enumeration would decide silently. The cost of a loop is that the first failing client hides the ones after it. I accept that here, because each test remains one statement about one rule and the bodies are short.

What remains to be checked is how the service compares roots. It probably compares against the root discovered from _home, since a request that carries _home is accepted by the other tests. A directory beneath it is then a different path under any normalisation of separators or letter case, so the choice of "other" should not hinge on the platform. It does not need to exist on disk, because the client only states it, and so Dispose has nothing more to clean up.

@@ -3,7 +3,8 @@
  * to check the refusals the operation table imposes. The service is wired to a handler context
  * with no backing services, so an admitted handler that needs one reports it as unavailable.
  * Requests either go direct or are wrapped in ExecuteCompatible by the Compatible helper. That
- * helper stamps the running service's version and this test's home as the client's root.
+ * helper stamps the running service's version and this test's home as the client's root, unless a
+ * test names another version or root to play a client that does not match.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Peldedex.Core.Ipc;
@@ -16,10 +17,14 @@
 
 /// <summary>
 /// The dispatcher's rules from <see cref="PipeOperationTable"/>: allow-lists, the session an
-/// operation must come in, the shutdown guard and unknown operations. No handler behind a refusal runs.
+/// operation must come in, the shutdown guard and unknown operations, and the version and root a
+/// wrapped client must share with the service. No handler behind a refusal runs.
 /// </summary>
 public sealed class PipeDispatcherTests : IDisposable
 {
+    /// <summary>The duplication handler's answer in this bare service, so proof that it was admitted and ran.</summary>
+    private const string DuplicationHandlerRan = "Duplicating a server is unavailable in this Service.";
+
     private readonly string _home = Directory.CreateTempSubdirectory("peldedex-dispatcher-").FullName;
     /// <summary>
     /// The same admission gate is given to the service and its handlers and is kept here, so a test
@@ -46,15 +51,19 @@
     [Fact]
     public async Task ADesktopOnlyOperationRefusesOtherClientsWithItsReasonAndAdmitsTheDesktop()
     {
-        var payload = new DuplicateGameServerPayload(Guid.NewGuid(), "Copy");
+        // A client the service cannot place is refused just as the web is.
+        foreach (var client in new[] { PipeClientKind.Web, PipeClientKind.Unknown })
+        {
+            var refused = await Duplicate(client);
 
-        var web = await Compatible(PipeOperation.DuplicateGameServer, PipeClientKind.Web, payload);
-        var desktop = await Compatible(PipeOperation.DuplicateGameServer, PipeClientKind.Desktop, payload);
+            Assert.Equal(PipeErrorCode.AccessDenied, refused.Error!.Code);
+            Assert.Equal("Duplicating a server is available only in verified Peldedex Desktop on this PC.", refused.Error.Message);
+        }
 
-        Assert.Equal(PipeErrorCode.AccessDenied, web.Error!.Code);
-        Assert.Equal("Duplicating a server is available only in verified Peldedex Desktop on this PC.", web.Error.Message);
+        var desktop = await Duplicate(PipeClientKind.Desktop);
+
         // Admitted: its handler ran and found no duplication in this bare Service.
-        Assert.Equal("Duplicating a server is unavailable in this Service.", desktop.Error!.Message);
+        Assert.Equal(DuplicationHandlerRan, desktop.Error!.Message);
     }
 
     [Fact]
@@ -66,26 +75,38 @@
         var direct = await _service.DispatchAsync(Call(PipeRequest.Create(PipeOperation.ListServers), PipeClientKind.Desktop));
         var wrapped = await Compatible(PipeOperation.ShutdownServiceForReplacement, PipeClientKind.Desktop,
             new ShutdownServiceForReplacementPayload("1.0.0", _home, "1.0.0", _home, 55, Guid.NewGuid()));
-        var pingDirect = await _service.DispatchAsync(Call(PipeRequest.Create(PipeOperation.Ping), PipeClientKind.Unknown));
-        var pingWrapped = await Compatible<object>(PipeOperation.Ping, PipeClientKind.Unknown, null);
 
         Assert.Equal(PipeErrorCode.InvalidRequest, direct.Error!.Code);
         Assert.Equal(PipeErrorCode.InvalidRequest, wrapped.Error!.Code);
-        Assert.True(pingDirect.Success);
-        Assert.True(pingWrapped.Success);
+        foreach (var client in new[] { PipeClientKind.Desktop, PipeClientKind.Web, PipeClientKind.Unknown })
+        {
+            var pingDirect = await _service.DispatchAsync(Call(PipeRequest.Create(PipeOperation.Ping), client));
+            var pingWrapped = await Compatible<object>(PipeOperation.Ping, client, null);
+
+            Assert.True(pingDirect.Success);
+            Assert.True(pingWrapped.Success);
+        }
     }
 
     [Fact]
     public async Task OnceATerminalShutdownBeginsAGuardedOperationIsRefused()
     {
+        var before = await Duplicate(PipeClientKind.Desktop);
+
         // Closing and draining the gate is terminal for this service. Afterwards even a wrapped
         // Ping, which otherwise succeeds, is refused with Conflict.
         await _admission.CloseAndDrainAsync();
 
-        var response = await Compatible<object>(PipeOperation.Ping, PipeClientKind.Desktop, null);
+        var ping = await Compatible<object>(PipeOperation.Ping, PipeClientKind.Desktop, null);
+        var duplicate = await Duplicate(PipeClientKind.Desktop);
 
-        Assert.Equal(PipeErrorCode.Conflict, response.Error!.Code);
-        Assert.Equal(PipeCompatibility.TerminalAdmissionClosedMessage, response.Error.Message);
+        // The duplication reached its handler while the gate was open and no longer does.
+        Assert.Equal(DuplicationHandlerRan, before.Error!.Message);
+        foreach (var refused in new[] { ping, duplicate })
+        {
+            Assert.Equal(PipeErrorCode.Conflict, refused.Error!.Code);
+            Assert.Equal(PipeCompatibility.TerminalAdmissionClosedMessage, refused.Error.Message);
+        }
     }
 
     [Fact]
@@ -93,33 +114,42 @@
     {
         // An operation value with no entry in the table gives UnknownOperation both direct and
         // wrapped, so the wrapper reports the same code as a direct call.
-        var direct = await _service.DispatchAsync(Call(PipeRequest.Create((PipeOperation)67), PipeClientKind.Desktop));
-        var wrapped = await Compatible<object>((PipeOperation)67, PipeClientKind.Desktop, null);
+        foreach (var client in new[] { PipeClientKind.Desktop, PipeClientKind.Web, PipeClientKind.Unknown })
+        {
+            var direct = await _service.DispatchAsync(Call(PipeRequest.Create((PipeOperation)67), client));
+            var wrapped = await Compatible<object>((PipeOperation)67, client, null);
 
-        Assert.Equal(PipeErrorCode.UnknownOperation, direct.Error!.Code);
-        Assert.Equal(PipeErrorCode.UnknownOperation, wrapped.Error!.Code);
+            Assert.Equal(PipeErrorCode.UnknownOperation, direct.Error!.Code);
+            Assert.Equal(PipeErrorCode.UnknownOperation, wrapped.Error!.Code);
+        }
     }
 
     [Fact]
     public async Task AClientOfAnotherVersionOrRootIsRefusedAsIncompatible()
     {
-        // The version 0.0.1 differs from the running service's version, which is what makes the
-        // service answer IncompatibleClient.
-        var request = PipeRequest.Create(PipeOperation.ExecuteCompatible,
-            new ExecuteCompatiblePayload("0.0.1", 55, _home, PipeOperation.ListServers));
+        // Each call differs from the running service in one thing only, its version or its root, so
+        // either one has to be enough for IncompatibleClient on its own.
+        var otherVersion = await Compatible<object>(PipeOperation.ListServers, PipeClientKind.Desktop, null,
+            version: "0.0.1");
+        var otherRoot = await Compatible<object>(PipeOperation.ListServers, PipeClientKind.Desktop, null,
+            root: Path.Combine(_home, "other"));
 
-        var response = await _service.DispatchAsync(Call(request, PipeClientKind.Desktop));
-
-        Assert.Equal(PipeErrorCode.IncompatibleClient, response.Error!.Code);
+        Assert.Equal(PipeErrorCode.IncompatibleClient, otherVersion.Error!.Code);
+        Assert.Equal(PipeErrorCode.IncompatibleClient, otherRoot.Error!.Code);
     }
 
-    private Task<PipeResponse> Compatible<T>(PipeOperation operation, PipeClientKind client, T payload)
+    /// <summary>Sends a wrapped duplication, the desktop-only operation whose handler has an answer of its own.</summary>
+    private Task<PipeResponse> Duplicate(PipeClientKind client) =>
+        Compatible(PipeOperation.DuplicateGameServer, client, new DuplicateGameServerPayload(Guid.NewGuid(), "Copy"));
+
+    private Task<PipeResponse> Compatible<T>(PipeOperation operation, PipeClientKind client, T payload,
+        string? version = null, string? root = null)
     {
         // The inner request is built only to obtain its serialized payload; with a null payload it
         // carries none, which is how Ping is sent.
         var inner = payload is null ? PipeRequest.Create(operation) : PipeRequest.Create(operation, payload);
         var request = PipeRequest.Create(PipeOperation.ExecuteCompatible, new ExecuteCompatiblePayload(
-            PipeHandlerContext.GetServiceVersion(), 55, _home, operation, inner.Payload));
+            version ?? PipeHandlerContext.GetServiceVersion(), 55, root ?? _home, operation, inner.Payload));
         return _service.DispatchAsync(Call(request, client));
     }
 
